Saving an existing batch_edit_rule_detail line can overwrite the record of who created it and when. CREATED_DATE and CREATED_BY are mapped as ordinary columns, so updating a line from an object that does not carry those two values replaces the stored ones with blanks or defaults. Once that happens, the line's origin is lost. Both should be stored when a line is first inserted and stay untouched by every later entity save, even if the object holds a different value, which is then dropped without an error. UPDATED_DATE and UPDATED_BY should keep working as now.

The mapping gives CREATED_BY a bare Property call and a column name and nothing more, and the comment above IS_PROHIBIT_UPDATE says that CREATED_DATE is configured only through its column name. Neither has any save behaviour of its own, so Entity Framework Core applies its default for non-key properties: the value is written on insert and is written again on any update where the property counts as modified. For two columns that describe the birth of a row, the second half of that default is wrong.

The damage comes most easily from a detached save. When a line is rebuilt from a form or a request and passed to Update, every non-key property is marked modified, whether or not the sender filled it in. The context has no stored values to compare against, so it cannot tell an omitted CREATED_BY from a deliberate one. Whether any caller saves lines this way still has to be checked, but the mapping permits it, and the loss is silent when it happens.

Take a stored line with CREATED_BY "USER01". A caller builds an object with the same key, a new TEXT_DEFAULT and UPDATED_BY "USER02", leaves CREATED_BY null, and calls Update followed by SaveChanges. Under the present lines the UPDATE statement includes CREATED_BY and sets it to null, assuming the column accepts null, and CREATED_DATE likewise receives whatever default its type has. With the new configuration both columns are absent from the statement: CREATED_BY stays "USER01", the creation date stays as stored, and UPDATED_BY becomes "USER02".

The tracked case matters too. Suppose the line is loaded with CREATED_BY "USER01" and a full set of values is then copied over it, with CREATED_BY now "USER02". Today the change tracker sees a difference and the update writes "USER02". Afterwards the property may still differ on the instance, but the column is not part of the update, so the row keeps "USER01". If that was the only difference, there is nothing left to write for the line.

The fix belongs in the mapping, because the rule is about the columns and not about one caller. Asking each save path to reload the row, or to clear the modified mark on two properties, would work only until the next path forgets. Entity Framework Core already has a per-property setting for this, the after-save behaviour, and setting it to PropertySaveBehavior.Ignore states the rule once. I put the call in a small private helper, WriteOnInsertOnly, so that both properties get the same treatment and the explanation sits in one place. It accepts the non-generic PropertyBuilder, so the property types of CREATED_DATE and CREATED_BY do not matter to it.

I considered PropertySaveBehavior.Throw, which would make an attempted change loud. It would also make the copy-over case above fail as a whole, including the legitimate changes to other columns, simply because a creation value differs. Dropping just the creation value fits better. I also considered marking the properties as generated on add, but that describes where the value comes from. It does not forbid a later write, and it would suggest that something other than the caller supplies these values, for which I see no basis here.

Inserts must not change. Only the after-save behaviour is set, so the before-save behaviour keeps its default and a new line still stores the CREATED_DATE and CREATED_BY it is given. The update pair stays outside the helper: UPDATED_BY keeps its plain Property call, and UPDATED_DATE is still configured only by column name. No column name or required flag moves, so the table itself needs no alteration.

There are two consequences to accept. A discarded value remains on the instance in memory until the line is loaded again, so the object can disagree with the row straight after a save; I say so in the comment on the helper. Also, code that deliberately corrects a creation value through a tracked entity stops having any effect. Such a correction probably belongs in a direct statement against the table, but it is worth searching for callers that assign these properties to existing lines.

The supporting text has to follow. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, which needs its own using next to the Builders one. The comment that groups CREATED_DATE with the properties configured only through a column name becomes false, so it should mention UPDATED_DATE alone. The header should state the insert-only rule, since it is the first thing a reader of the mapping sees.

A test should use a relational provider, because the point is which columns the UPDATE carries. It should insert a line with both creation values, update it from a detached object without them, and read it back in a fresh context, expecting the originals along with the new UPDATED_BY. A second case should assign a new CREATED_BY on a tracked line and expect no exception and an unchanged row. A cheap check on the built model can pin Ignore for the two creation properties and Save for the two update properties.

@@ -5,8 +5,14 @@
  * kind of value as the key of the rule mapping, but this class configures no relationship or
  * navigation. Any link between a detail row and its rule therefore rests on matching RULE_ID
  * values.
+ *
+ * CREATED_DATE and CREATED_BY record how a line came into being, so only the INSERT writes them.
+ * An UPDATE made by saving an entity leaves both columns out, whatever the entity carries in
+ * them at that point. UPDATED_DATE and UPDATED_BY are ordinary columns and are written whenever
+ * they are modified.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using FENLARIA.WMS7.Model.Models;
@@ -15,6 +21,21 @@
 {
     public class batch_edit_rule_detailMap : IEntityTypeConfiguration<batch_edit_rule_detail>
     {
+        // Restricts a column to the INSERT statement. Only the behaviour after the first save is
+        // set: a new row still stores the value it is given, while a later UPDATE leaves the
+        // column out, both when the whole entity is marked as modified and when the property
+        // itself was assigned a new value.
+        //
+        // Ignore is used rather than Throw so that copying a complete set of values over a
+        // tracked line still saves the other columns instead of failing because of this one.
+        //
+        // The ignored value stays on the instance in memory until the line is loaded again, so
+        // right after a save the instance can differ from what the table holds.
+        private static void WriteOnInsertOnly(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
+
         public void Configure(EntityTypeBuilder<batch_edit_rule_detail> builder)
         {
             // Primary Key
@@ -57,7 +78,12 @@
 
             builder.Property(t => t.PR_REMARK);
 
-            builder.Property(t => t.CREATED_BY);
+            // The creation values belong to the first insert. Without this, updating a line from a
+            // detached object that does not carry them would overwrite the stored values with null
+            // or a type default.
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_DATE));
+
+            WriteOnInsertOnly(builder.Property(t => t.CREATED_BY));
 
             builder.Property(t => t.UPDATED_BY);
 
@@ -83,8 +109,7 @@
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            // IS_PROHIBIT_UPDATE, like CREATED_DATE and UPDATED_DATE, is configured only through
-            // its column name.
+            // IS_PROHIBIT_UPDATE, like UPDATED_DATE, is configured only through its column name.
             builder.Property(t => t.IS_PROHIBIT_UPDATE).HasColumnName("IS_PROHIBIT_UPDATE");
         }
     }
